The About dialog shows the version, build date/time, copyright and web address, but a user has no way to take those details with them. The labels cannot be selected, and pressing Ctrl+C does nothing. Anyone asking for support has to retype the version and build time by hand, which is slow and easy to get wrong. The dialog should let the user copy all of its details to the clipboard in one step, from a visible button and from Ctrl+C. The user should see that the copy worked. The copied text should also say which operating system and runtime the program is running on.

The dialog exists to tell the user exactly which build they are running. ShowAssemblyInfo fills lblVersion with the application name, the four-part assembly version and the word beta. It fills lblBuild with "Build Date/Time: " followed by the result of GetBuildDateTime. It fills lblCopyright with the copyright line and the company name. The two-argument constructor also puts the web address into linkLblWeb. All of these are plain Label and LinkLabel controls. They draw text but cannot be selected. The only way to pass the information on is to read it off the screen and type it.

That is a real gap for a dialog whose whole job is identification. Take a build whose version is 1.0.9844.11994. The user sees the application name followed by "1.0.9844.11994 beta", and a build time that GetBuildDateTime works out as 14 December 2026 at 06:39:48. Retyping an eleven-digit version and a timestamp is exactly where mistakes creep in. Today, pressing Ctrl+C in the dialog gives nothing, because no control on the form handles it. After the change, Ctrl+C or the new button puts a short plain-text block on the clipboard. It holds the version line, the build line, the copyright line, the web address when there is one, and two lines for the operating system and the runtime. The build line is formatted the same way as the label.

I build the copied text from the labels' Text properties rather than repeating the reflection in ShowAssemblyInfo. The labels already hold the final strings, including the application name and the beta suffix, so the clipboard text matches what the user sees. If ShowAssemblyInfo's wording ever changes, the copied text follows on its own. Re-reading the assembly version a second time would mean a second place that formats the same facts and could drift from the first.

The web address needs care. The single-argument constructor blanks linkLblWeb.Text. Copying it as-is would leave an empty line in the output. So the details builder adds the web address only when its length is above zero. The two-argument constructor passes whatever the caller supplies, and that is copied as it stands. The program calls both constructors, one with a distributor name and web address and one with the name alone, so both cases happen in practice.

The operating system and runtime lines are there because they are the next thing anyone handling a support request asks for. Environment.OSVersion.VersionString and Environment.Version have existed since the early framework versions. The designer code already relies on ComponentResourceManager and UseVisualStyleBackColor, so these calls are safe. I also add the process bitness, worked out from IntPtr.Size, rather than a newer framework property. This avoids tying the dialog to a later framework than it probably targets. The string is assembled with a StringBuilder, which needs a using for System.Text at the top of the file.

For the visible control, I add a second button next to OK, sized like OK at 88 by 23, at x 263 on the same row (y 119). OK sits at x 357, so a gap of six pixels remains between them. The web link label sits further left at x 107 and auto-sizes. Its designer width of 102 ends at 209, well short of the new button, although a very long web address could still reach it. The button gets TabIndex 3. The existing controls use 0, 2, 4, 5, 6 and 7, so 3 is free and places the new button right after OK in tab order. Its text carries a mnemonic, so Alt+C works as well as Ctrl+C. A tooltip on the button mentions the Ctrl+C shortcut, so keyboard users can find it.

Ctrl+C needs a ProcessCmdKey override on the form. The plain labels never take focus, so there is no control-level key handler to hook. Focus usually rests on one of the buttons, and buttons ignore Ctrl+C. Checking keyData against Keys.Control | Keys.C and returning true stops the key from going any further. Any other key falls through to base.ProcessCmdKey, so Enter, Escape, Tab and the mnemonics behave as before.

Feedback matters. Otherwise the user cannot tell whether anything happened. After a successful copy the button text changes to "Copied". A WinForms Timer set to 1500 milliseconds then restores the original caption on its first Tick and stops itself. Calling Stop before Start means repeated presses restart the countdown instead of leaving a stale timer running. A WinForms Timer raises Tick on the UI thread, so touching btnCopy from the handler is safe. The caption is kept in one constant, so the designer block and the Tick handler cannot disagree about it.

The timer and the tooltip are created with the form's components container, the way the designer does it. As far as the designer code goes, components is probably never assigned today, so DisposeComponents finds it null and does nothing. Once InitializeComponent creates the container, the existing Dispose path already disposes both the timer and the tooltip. That covers the form's own callers, which dispose the dialog after showing it. Dispose itself needs no change.

Clipboard.SetText can fail with an ExternalException when another process has the clipboard open. I catch that one exception type, fully qualified so no further import is needed. I then show a warning MessageBox owned by the dialog, titled with the dialog's own caption, and skip the "Copied" feedback. The dialog is TopMost, so passing this as the owner keeps the message above it instead of behind it. SetText also rejects an empty string. The details text always contains at least the version, build and runtime lines, so it is never empty. The application's UI thread is STA, as WinForms requires, so the clipboard call is legal there.

Nothing existing changes behaviour. GetBuildDateTime keeps its signature and arithmetic, so the transparent variant of the dialog and the existing test of 1.0.9844.11994 still get the same DateTime. ShowAssemblyInfo, both constructors, the OK button and the link handler are untouched. The only visible differences are the extra button, its tooltip, the Ctrl+C handling and the clipboard contents.

A test should pin down several things. The copied text starts with the exact strings of lblVersion, lblBuild and lblCopyright, in that order. The web address line appears for the two-argument constructor and is absent for the single-argument one. The text contains the operating system and runtime lines. Ctrl+C is reported as handled, while other keys are passed on. Those tests need the form created on an STA thread. The clipboard part is best checked through the text builder rather than the real clipboard, so the test does not fight other processes for it.

I considered a read-only TextBox or selectable labels in place of the button. That would mean redesigning the layout and would still make the user select several separate pieces of text. A single copy action that produces the whole block fits a small fixed-size dialog better. It also keeps the existing look and the existing tab order almost unchanged.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 #endregion
 
@@ -24,6 +25,12 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblCopyright;
         private PictureBox pictureBox1;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // Caption of the copy button; restored after the short "Copied" confirmation.
+        private const string CopyButtonText = "&Copy";
         private System.ComponentModel.Container components;
 
     public AboutDialog(string CompanyName)
@@ -101,8 +108,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutDialog));
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.linkLblWeb = new System.Windows.Forms.LinkLabel();
             this.lblBuild = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
@@ -120,6 +131,22 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(263, 119);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(88, 23);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = CopyButtonText;
+            this.toolTip.SetToolTip(this.btnCopy, "Copy the version and build details to the clipboard (Ctrl+C)");
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // copyFeedbackTimer
+            // 
+            this.copyFeedbackTimer.Interval = 1500;
+            this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
             // 
             // linkLblWeb
             // 
@@ -186,6 +213,7 @@
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblBuild);
             this.Controls.Add(this.linkLblWeb);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -214,6 +242,55 @@
 
 		#endregion
 
+		#region -- Copy button -> CLICK --
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetailsToClipboard();
+		}
+
+		private void copyFeedbackTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The confirmation is shown only briefly, then the button reads as before.
+			copyFeedbackTimer.Stop();
+			btnCopy.Text = CopyButtonText;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The labels cannot be selected, so Ctrl+C copies the whole set of details instead.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDetailsToClipboard();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDetailsToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open; say so rather than failing silently.
+				MessageBox.Show(this, "The details could not be copied because the clipboard is in use. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			btnCopy.Text = "Copied";
+
+			// Restart the countdown so repeated copies keep the confirmation visible.
+			copyFeedbackTimer.Stop();
+			copyFeedbackTimer.Start();
+		}
+
+		#endregion
+
 		#region -- Web site -> CLICK --
 
 		private void linkLblWeb_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -253,6 +330,32 @@
         }
 
         /// <summary>
+        /// Builds the plain text copied to the clipboard: the lines shown in the dialog, followed by
+        /// the operating system and runtime the program is running on.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+
+            // Taken from the labels so the copied text always matches what the dialog shows.
+            details.AppendLine(lblVersion.Text);
+            details.AppendLine(lblBuild.Text);
+            details.AppendLine(lblCopyright.Text);
+
+            // The single-argument constructor blanks the web address, so it is only listed when present.
+            if (linkLblWeb.Text.Length > 0)
+            {
+                details.AppendLine(linkLblWeb.Text);
+            }
+
+            details.AppendLine();
+            details.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            details.AppendLine("Runtime: " + Environment.Version.ToString() + (IntPtr.Size == 8 ? " (64-bit)" : " (32-bit)"));
+
+            return details.ToString();
+        }
+
+        /// <summary>
         /// A 1.0.* version holds its build time: the build number counts the days since
         /// 1 January 2000 and the revision half the seconds since midnight, local time.
         /// </summary>
